The game-over tests cover only the quiet side of each branch. One checks that a highscore that is not beaten stays, shows no banner and logs nothing about the leaderboard. The other checks that a game already completed shows the death screen after the night. Nothing checks the opposite outcomes: a beaten highscore being saved, announced and reported, or a first completion leading to the ending. A regression that broke the rewarding branch would pass unnoticed. The suite should pin down both sides of each decision, with the death itself set up the same way every time.

The two game-over tests share a shape. Each seeds a pref, starts a round, adjusts some game state, takes the player's last heart by setting `PlayerController.hearts` to zero, and waits a fixed number of seconds. Then each checks what the end of the round produced. `GameOver_KeepsAHighscoreThatIsNotBeaten` stores a highscore of 5, gives the round 3 kills and waits 3 seconds. It then asserts that the game-over panel is shown, the stored highscore is still 5, no logged line contains `HIGHSCORE_LEADERBOARD_ID`, and `NewHighscore` is hidden. `GameOver_CompletedGameShowsTheDeathScreenAfterTheNight` sets `gameCompleted` to 1, marks `isEnd`, dies and waits 8 seconds. It then asserts that `WinShutter` is hidden, the Ending scene never loaded, and the game-over panel is shown.

Both tests check the negative branch. The comments show the logic lives in a comparison: kills against the stored highscore, and the completion flag against the end of the night. A test that only proves the reward is withheld when it should be gives no protection if the reward is also withheld when it should be given. If the highscore write or the ending transition stopped working altogether, both tests would still pass, and would arguably pass more easily. The wanted outcome is a matching positive case for each branch.

The first new case is a beaten highscore. I keep the same setup as the existing test but give the round more kills than the stored value. Then I assert the opposite of each check there: the pref now holds the round's kills, `NewHighscore` is shown, and some logged line does contain `HIGHSCORE_LEADERBOARD_ID`. I also keep the assertion that the game-over panel appears, because beating the record should not replace the normal end screen. I write it as a theory with two rows. Stored 5 with 6 kills is the tightest win above the existing test's numbers. Stored 0 with 12 kills covers a fresh player, whose default highscore is probably zero; the prefs test only requires that the key exists. With stored 5 and kills 6, the present suite has no case at all. The new test expects the pref to read 6, where the old test over the same code expects 5 because kills are 3.

I deliberately leave out the tie, kills equal to the stored value. The existing test's wording, "stay below", does not say whether equal counts as beaten. Pinning that down would assert a rule I cannot justify from the surrounding lines. The two rows I pick are strictly above, and the existing test is strictly below, so neither side depends on how equality is handled.

The second new case is the first completion. The existing test's summary says that once the game was completed, a death after the night shows the death screen, not the win. So when `gameCompleted` is 0 and `isEnd` is set, the win path should run. I set the pref to 0 explicitly rather than relying on the default. The prefs test only requires the key to exist and leaves its value unchecked, so an implicit default would make the test fragile. After the same 8-second wait I assert that `Wrote("Scene loaded: Ending")` is true and that the game-over panel is not shown.

I do not assert that `WinShutter` is shown. By the end of an 8-second wait the Ending scene has probably been loaded, and the shutter from the previous scene may well be gone. Asserting it would tie the test to the timing of the transition rather than to its result. The scene-load log line is the durable outcome, and the absent death screen is the direct counterpart of the existing test's positive check.

Four tests now repeat the same death step: two existing and two new. I pull it into a small instance helper next to `Drop`. It sets `PlayerController.hearts` to zero and plays a wait of the given whole number of seconds. It has to be an instance method because `Play` is called unqualified from the instance tests and belongs to the `GameTest` base. It takes an int rather than a float so the wait string is built as "wait 3" or "wait 8", with no decimal formatting that could vary by culture. The two existing tests switch to the helper with the same seconds they use today. Their behaviour and checks are unchanged: hearts still go to zero after kills or `isEnd` are set, and the waits stay 3 and 8.

I considered the other shape the code suggests: turning `GameOver_KeepsAHighscoreThatIsNotBeaten` into one theory with a beaten flag and conditional assertions. That would blend two sets of expectations behind `if` statements. The not-beaten test's name and its comment about the leaderboard line would no longer read plainly, and a failure would report a row index instead of a named behaviour. Separate tests keep each branch's expectations explicit and leave the existing test exactly as strict as it is.

Ordering matters for the highscore case as much as in the existing test. `highscore` is written before `StartRound`, so the round starts with the seeded record, and kills are set before the heart is taken, so the end-of-round comparison sees them. In the completion case, `isEnd` is set before the death, which the existing comment names as the case that could show the win. I keep that order and add a comment so the two tests read as a pair.

Nothing outside the test class changes. `Drop`, `Field` and the other tests are untouched. The helper is private to the class, so no other file can depend on it. Only `using` directives already present are needed: `Assert.Contains` with a predicate is part of xunit, and `Lines` is already enumerated with a predicate in the existing not-beaten test.

What the new tests pin down: a strictly higher kill count is saved as the new highscore at the end of the round, is announced with the banner, and produces a leaderboard log line. A death after the night, in a game never completed, goes to the Ending scene instead of the game-over panel. Together with the existing tests, each of the two game-over decisions is now checked from both sides.

@@ -13,6 +13,16 @@
         // The clone takes only the target's position, with identity rotation, and is returned for
         // later checks.
         return Object.Instantiate(prefab, target.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Takes the player's last heart and lets the given whole seconds pass, so the game-over path runs.
+    /// </summary>
+    void Die(int seconds)
+    {
+        // Whole seconds keep the wait command free of decimal formatting.
+        PlayerController.hearts = 0;
+        Play("wait " + seconds);
     }
 
     [Fact]
@@ -203,8 +213,7 @@
         StartRound();
         // Three kills stay below the stored highscore of 5, and zero hearts ends the round.
         GameManager.kills = 3;
-        PlayerController.hearts = 0;
-        Play("wait 3");
+        Die(3);
         Assert.True(Shown("GameOverPanel"));
         Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
         // No logged line may mention the leaderboard id when the score is not beaten.
@@ -213,6 +222,27 @@
     }
 
     /// <summary>
+    /// Kills strictly above the stored highscore replace it, show the banner and log the leaderboard id.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(0, 12)]
+    public void GameOver_ReplacesAHighscoreThatIsBeaten(int stored, int kills)
+    {
+        PlayerPrefs.SetInt("highscore", stored);
+        StartRound();
+        // Kills are set before the last heart goes, so the end of the round compares them with the
+        // stored value; a tie is left out on purpose.
+        GameManager.kills = kills;
+        Die(3);
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal(kills, PlayerPrefs.GetInt("highscore"));
+        // The counterpart of the not-beaten case: some logged line must mention the leaderboard id.
+        Assert.Contains(Lines, l => l.Contains("HIGHSCORE_LEADERBOARD_ID"));
+        Assert.True(Shown("NewHighscore"));
+    }
+
+    /// <summary>
     /// Once the game was completed, a death after the night ends shows the death screen, not the win.
     /// </summary>
     [Fact]
@@ -222,10 +252,26 @@
         StartRound();
         // Marks the night as ended before the death, which is the case that could show the win.
         GameManager.gameManager.isEnd = true;
-        PlayerController.hearts = 0;
-        Play("wait 8");
+        Die(8);
         Assert.False(Shown("WinShutter"));
         Assert.False(Wrote("Scene loaded: Ending"));
         Assert.True(Shown("GameOverPanel"));
     }
+
+    /// <summary>
+    /// Before the game was ever completed, a death after the night ends leads to the ending, not the death screen.
+    /// </summary>
+    [Fact]
+    public void GameOver_FirstCompletionShowsTheEndingAfterTheNight()
+    {
+        // Set explicitly: the default of this key is only required to exist.
+        PlayerPrefs.SetInt("gameCompleted", 0);
+        StartRound();
+        // The same order as the completed case: the night ends first, then the player dies.
+        GameManager.gameManager.isEnd = true;
+        Die(8);
+        // The scene load is the lasting result; the shutter may already be gone after the wait.
+        Assert.True(Wrote("Scene loaded: Ending"));
+        Assert.False(Shown("GameOverPanel"));
+    }
 }
